The connection layer's byte buffer only hands out byte arrays from its cursor. Parsers that walk BER-TLV data and framed messages need more. They need to look at the next byte before deciding what to do. They need to read one byte as a number. They need to read or write multi-byte big-endian lengths and to find a delimiter among the buffered bytes.

Today each caller improvises this with one-byte arrays and manual cursor rewinds. That is easy to get wrong.

The buffer should offer these cursor-based operations directly. They must clamp or fail predictably, and they must never look into spare capacity.

The buffer keeps a byte array, a logical `size` and a cursor `dataBlockPointer`. Reading goes through `readDataBlock(int)`. It returns an empty array when the cursor equals `getSize()`, clamps the block to what is left, copies it out and advances the cursor by the clamped size. Writing goes through `insertDataBlock`, `appendDataBlock`, `appendByte` and `overwriteDataBlock`. Apart from `getDataBuffer`, which copies out the whole content, nothing in the class lets a caller inspect data without consuming it. Nothing reads a single byte as a value, and nothing interprets several bytes as a number.

The callers show the cost of that. The BER code takes one byte at a time with `readDataBlock(1)` and feeds it into `insertDataBlock`. The stream server rewinds with `setDataBlockPointer(0)` before `readDataBlock(maxBytes)`. A tag parser that has to check whether the first byte announces a multi-byte tag must read a one-element array, index it, and then rewind the cursor by hand. That is three calls and one allocation for a single byte.

The same pattern repeats for length fields. A two-byte big-endian length has to be read as a block and assembled by shifting. The message parser appends raw chunks and calls `deleteBefore`, so it probably scans for frame boundaries somewhere. With no search on the buffer, that scan has to copy the whole content out first through `getDataBuffer`.

I want the buffer to cover these needs itself, because they are all about the cursor, which is this class's own concern. The first addition is a peek of a block. It needs no new clamping logic. It saves the cursor, calls the existing `readDataBlock(blockSize)` and puts the cursor back. That guarantees it clamps and returns empty exactly as reading does, and any exception the read throws happens before the cursor is changed in the first place. Duplicating the clamping code would let the two drift apart, so I reuse the read.

Single bytes get `peekByte` and `readByte`, both returning `int`. The value is 0..255 for a real byte and -1 once the cursor is at or past `size`. That matches how `readDataBlock` signals the end with an empty array instead of throwing, so a loop like the one driven by `leftDataBytes()` can use either style.

Returning `byte` would need a separate end check, and throwing at the end would break the no-exception style of the read path. The check uses `>=` rather than `==`. A cursor pushed past the end through the unchecked `setDataBlockPointer` therefore also reports -1 instead of indexing into spare capacity. A negative cursor still throws on the array access, just as the copies do.

Multi-byte numbers get `readUnsignedBigEndian(byteCount)` and `appendUnsignedBigEndian(value, byteCount)`, both working on `ulong` with `byteCount` from 1 to 8. Here I deliberately do not clamp. A length field cut short is corrupt data, and silently building a value out of fewer bytes would give a wrong number. So the read throws `InvalidOperationException` when `leftDataBytes()` is smaller than `byteCount`, and it leaves the cursor where it was. A `byteCount` outside 1..8 is a programming error and throws `ArgumentOutOfRangeException`. Both exception types come from `System`, which the file already imports.

The append writes the low `byteCount` bytes most significant first and drops higher bytes. It goes through `appendDataBlock`, so it inherits the existing rule that appends move the cursor to the end and leave it there. It also inherits the existing growth path in `insertDataBlock`.

Search is `indexOf(byte[] pattern)`. It starts at the cursor and returns an absolute position, or -1. The loop condition `start + pattern.Length <= getSize()` is the important bound. The array behind the buffer is routinely longer than `size`, because growth adds `initialCapacity` spare bytes, and those spare bytes are zeros. A search bounded by `dataBuffer.Length` would find false matches there.

Take a buffer made with an initial capacity of 16 and then given three appended bytes 0x01 0x02 0x03. The array stays 16 long with `size` 3. A search for 0x00 must give -1, and with the bound it does, whereas scanning the array would answer 3. An empty pattern matches at the cursor, which follows naturally from the loop and keeps `indexOf` total.

Here is a concrete walk-through for the bytes 0x01 0x02 0x03 with the cursor at 0. Today, looking at the first byte means `readDataBlock(1)` returning {0x01} with the cursor at 1, then `setDataBlockPointer(0)`. With the new lines, `peekByte()` returns 1 and the cursor stays 0. Then `readUnsignedBigEndian(2)` returns 258 and moves the cursor to 2. A second `readUnsignedBigEndian(2)` finds only one byte left, throws, and the cursor is still 2. `readByte()` then returns 3 with the cursor at 3, and another `readByte()` returns -1 with the cursor unchanged. From cursor 0, `indexOf` with {0x02, 0x03} returns 1; from cursor 2 it returns -1.

I considered folding range checking into `setDataBlockPointer` while I am here, but that would change what existing callers get for out-of-range positions, and the task is about reading primitives, not guarding the cursor. I also leave the existing read, insert, overwrite and delete paths untouched. Every current caller, including the tests that check `capacity()` after a mix of overwrite, delete, append and fill, sees exactly what it sees today. The new members only add behaviour.

Two comments need mending. The header describes how the cursor moves, and it should now say that peeks and searches do not move it. The note on `setDataBlockPointer` says later copies throw if the cursor lies outside 0..size. That remains true of copies, but `peekByte` and `readByte` now report -1 for a cursor at or past `size`, so the note has to say so. Otherwise it would mislead anyone relying on an exception there.

Tests should pin down several things. `peekByte` must leave the cursor alone. `readByte` must walk to -1 and stop advancing. Block peeking must clamp like reading, including the empty array at the end. A big-endian round trip with the append and the read must hold for 1, 2 and 8 bytes, including `ulong.MaxValue`. A short read must throw and keep the cursor. A `byteCount` of 0 or 9 must throw on both the read and the append. `indexOf` must respect the cursor and must never report matches in spare capacity.

@@ -4,7 +4,8 @@
  * capacity() is the spare room, and growth adds initialCapacity extra bytes so later inserts can
  * shift in place. Each insert and read moves the cursor past the bytes it handled, so callers that
  * mix operations must reposition it with setDataBlockPointer. Append always moves the cursor to
- * the end first.
+ * the end first. Peeks and searches look at the bytes from the cursor without moving it, so a
+ * parser can inspect a tag or a delimiter before deciding how much to consume.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,49 @@
             return dataBlock;
         }
 
+        /// <summary>
+        /// Same clamping as readDataBlock, but the cursor is put back afterwards, so the same
+        /// bytes can be read again.
+        /// </summary>
+        public byte[] peekDataBlock(int blockSize)
+        {
+            int savedDataBlockPointer = dataBlockPointer;
+            byte[] dataBlock = readDataBlock(blockSize);
+
+            dataBlockPointer = savedDataBlockPointer;
+
+            return dataBlock;
+        }
+
+        /// <summary>
+        /// Returns the byte at the cursor as 0..255 without moving the cursor, or -1 once the
+        /// cursor reaches size, the single-byte counterpart of the empty array readDataBlock gives.
+        /// </summary>
+        public int peekByte()
+        {
+            if (dataBlockPointer >= getSize())
+            {
+                return -1;
+            }
+
+            return dataBuffer[dataBlockPointer];
+        }
+
+        /// <summary>
+        /// Like peekByte, but advances the cursor by one when a byte was there.
+        /// </summary>
+        public int readByte()
+        {
+            int value = peekByte();
+
+            if (value >= 0)
+            {
+                dataBlockPointer++;
+            }
+
+            return value;
+        }
+
         public int getSize()
         {
             return size;
@@ -94,6 +138,36 @@
         public int leftDataBytes()
         {
             return getSize() - dataBlockPointer;
+        }
+
+        /// <summary>
+        /// Reads byteCount bytes (1 to 8) from the cursor as an unsigned big-endian number and
+        /// advances past them. Example: 0x01 0x02 with byteCount 2 gives 258. Unlike
+        /// readDataBlock this does not clamp: with fewer than byteCount bytes left it throws and
+        /// the cursor stays where it was.
+        /// </summary>
+        public ulong readUnsignedBigEndian(int byteCount)
+        {
+            if (byteCount < 1 || byteCount > 8)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            if (leftDataBytes() < byteCount)
+            {
+                throw new InvalidOperationException("Not enough data bytes left for an unsigned value");
+            }
+
+            ulong value = 0;
+
+            for (int i = 0; i < byteCount; i++)
+            {
+                value = (value << 8) | dataBuffer[dataBlockPointer + i];
+            }
+
+            dataBlockPointer += byteCount;
+
+            return value;
         }
 
         public void appendDataBlock(byte[] dataBlock)
@@ -113,6 +187,28 @@
         public void appendByte(byte b)
         {
             appendDataBlock(new byte[] { b });
+        }
+
+        /// <summary>
+        /// Appends the low byteCount bytes (1 to 8) of value, most significant first; higher
+        /// bytes of value are dropped. Example: 258 with byteCount 2 appends 0x01 0x02.
+        /// </summary>
+        public void appendUnsignedBigEndian(ulong value, int byteCount)
+        {
+            if (byteCount < 1 || byteCount > 8)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            byte[] dataBlock = new byte[byteCount];
+
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                dataBlock[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+
+            appendDataBlock(dataBlock);
         }
 
         public void insertDataBlock(byte[] dataBlock)
@@ -184,7 +280,33 @@
         }
 
         /// <summary>
-        /// There is no range check here; later copies throw if the cursor lies outside 0..size.
+        /// Searches the first size bytes, starting at the cursor, for pattern and returns the
+        /// absolute position of the first match, or -1. The cursor does not move, and spare
+        /// capacity is never searched. An empty pattern matches at the cursor.
+        /// </summary>
+        public int indexOf(byte[] pattern)
+        {
+            for (int start = dataBlockPointer; start + pattern.Length <= getSize(); start++)
+            {
+                int matched = 0;
+
+                while (matched < pattern.Length && dataBuffer[start + matched] == pattern[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == pattern.Length)
+                {
+                    return start;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// There is no range check here; later copies throw if the cursor lies outside 0..size,
+        /// while peekByte and readByte report -1 for a cursor at or past size.
         /// </summary>
         public void setDataBlockPointer(int dataBlockPointer)
         {
